When a column in ControlDataGrid comes out blank, or the grid comes out empty, nothing says why. A binding that names a missing property, a text or image event without a handler, a value that is no image, an unmatched EndUpdate and a failed rebuild all pass without a word. Please have the grid report these through standard .NET tracing, with setup mistakes reported by default and not repeated for every row. Rebuild size and duration, and the reason a rebuild is skipped or leaves no rows, should be available on request. Reports must not contain item contents. What the grid shows, raises and throws must stay the same.

The grid is forgiving by design, and that makes it hard to diagnose. GetText returns whatever GetValue finds, turned into a string, and GetImage casts the value to Image and hands back null when the cast fails. A misspelled property name, a missing event handler and a property that is honestly null all end as the same blank cell. The rebuild has the same trait: FillRows clears the rows and returns when there is no source or there are no columns, and Reload returns at once while an update is open or after disposal.

None of these outcomes should become an exception. Callers may rely on the tolerance, for instance when handlers are attached late. ControlSettingsOnlineMeetings, for one, attaches CellNeedImage after it calls EndUpdate. So the right step is to keep every result and say in a trace what happened.

I use TraceSource from System.Diagnostics, because this file touches no logger of its own and the standard library one brings levels, listeners and a cheap check for whether a level is on. A single static source for all grids, named after the class, is enough, since each message begins with the grid's Name. It has to be public, so that the application can attach a listener or raise the level in code. With Debug.WriteLine there would be no such control and nothing at all in a release build.

The default level is Warning. Setup mistakes then reach the default listener with no configuration, while rebuild figures at Information and skipped or empty rebuilds at Verbose stay quiet until somebody asks. That split matters because a rebuild can follow every change to the bound list, and a line for each would drown the warnings that are worth reading.

The most valuable report is the wrong binding. Take a grid called gridNotes with a column colTitle whose Binding is "Titel", over three items whose property is really Title. Today GetText is asked three times, GetValue gives null three times, and three blank cells are all there is to see. With the check in place the cells are just as blank, but the first null leads to one warning that names the grid, the column, the binding "Titel" and the item's type. The second and third rows add nothing.

I leave GetValue alone and put the check beside it, reached only when the value is null. GetValue is static and has no grid to name in a message, and making it an instance method could break a static caller elsewhere in the partial class. The price is a second property lookup, but checkedBindings limits that to one per column, binding name and item type. A property that exists and is legitimately null is therefore looked up once more and then left in peace.

That key has consequences. Including the binding name means that a column whose Binding is changed later is examined again. Including the type means that a list of mixed objects gets one warning for each type lacking the property, which may be intended in some grid, but one line per type is bearable. An item that describes its own properties instance by instance is judged by the first null one seen, which I accept.

Null items need care. The check calls GetType on the item, so a null must be turned away first, or the diagnostics would throw where the grid does not. The same holds for a null column, which GetText accepts and treats as showing the item's own text; the null-conditional read of Binding covers it. WarnOnce also reads the type through a null-conditional and prints "null" when there is none.

For custom text columns the question is simply whether CellNeedText has a handler when a text is asked for. If it has none, the text is null today and remains null, with one warning per column, item type and problem. A form that fills the grid first and subscribes afterwards gets that warning too, and I think rightly: the texts read up to then are blank, and only another rebuild fetches them. A handler that runs and sets no value is not reported, since an empty cell may be its real answer.

Images have four ways to go missing. A bound column can name a property that is not there, which the same binding check handles. It can name one that holds something else, say a string "flag.png": today the cast gives null and nothing is drawn, and afterwards it still gives null, with one warning that the property does not hold an Image. An unbound column can lack a CellNeedImage handler or receive a value of the wrong type from one. I should still check that other callers of GetImage ask only for columns meant to show pictures, or a text column could be blamed without cause.

EndUpdate combines two questions in one condition, whether an update is open and whether this call closes the outermost one. I separate them so that the first can warn. Begin, End, End today reloads at the first End and ignores the second; afterwards it does the same and the second leaves a warning. Begin, Begin, End, End still reloads once, at the last call, and warns about nothing. This warning is not limited to one, because each stray call is a separate mistake in the calling code.

In Reload a failure deserves its own line. If a property getter throws on the third of three ungrouped items, two rows are already in place, the flag is reset, and the exception leaves. I add a catch that reports the grid, the row count of 2 and the exception's type at Error level, then rethrows with a bare throw, so the caller receives the same exception. Its message is left out on purpose, since in a mail program it could quote something from an item. For the same reason no report carries a cell's text or a group's title, only names set by the program, types and counts.

A successful rebuild reports its rows, how many of them are group headers, the time spent in FillRows and whether the selection changed. Five rows with two headers means three objects or sub-rows under two groups. Counting headers walks all rows, so it happens only when Information is on. The line is written before SelectionChanged is raised, so that a handler which triggers another rebuild does not put the reports out of order.

A test should attach a listener to the source and pin down both sides: the misspelled binding gives one warning for many rows while the cell values stay null, and a correct binding with null values gives none. It should also cover a null item, an unmatched EndUpdate, a getter that throws with the same exception arriving at the caller, and the absence of any item text from the messages. Since the source is shared by all grids, such a test has to remove its listener and restore the level when it is done.

@@ -5,11 +5,13 @@
  * tooltips and highlight words come from their own events. BeginUpdate and EndUpdate nest, holding
  * rebuilds back until the outermost EndUpdate, which rebuilds once. OnCellPainting takes over cell
  * drawing so DrawCell handlers can draw, images appear and words get marked, while group header
- * rows keep the base painting and are skipped by hover and double-click.
+ * rows keep the base painting and are skipped by hover and double-click. GridTrace tells why cells
+ * or the whole grid stay blank; its messages name grids, columns and types, never item contents.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -91,6 +93,22 @@
         /// True while FillRows runs, so the selection changes it causes raise no SelectionChanged.
         /// </summary>
         private bool reloading;
+        /// <summary>
+        /// Bindings CheckBinding has already looked at, so a wrong one is reported once and not for
+        /// every row.
+        /// </summary>
+        private readonly HashSet<(DataGridColumn Column, string Binding, Type ItemType)> checkedBindings = new HashSet<(DataGridColumn Column, string Binding, Type ItemType)>();
+        /// <summary>
+        /// Column problems WarnOnce has already reported.
+        /// </summary>
+        private readonly HashSet<(DataGridColumn Column, Type ItemType, string Problem)> reportedProblems = new HashSet<(DataGridColumn Column, Type ItemType, string Problem)>();
+
+        /// <summary>
+        /// Diagnostics of all grids. Warning, the default level, gives setup mistakes and failed
+        /// rebuilds; Information adds each rebuild's size and duration, and Verbose the rebuilds
+        /// that were skipped or left the grid empty.
+        /// </summary>
+        public static TraceSource GridTrace { get; } = new TraceSource(nameof(ControlDataGrid), SourceLevels.Warning);
 
         public ControlDataGrid()
         {
@@ -282,9 +300,14 @@
 
         public void EndUpdate()
         {
-            // An EndUpdate without a matching BeginUpdate is ignored. Example: Begin, Begin, End,
-            // End reloads once, at the second End.
-            if (updateCount > 0 && --updateCount == 0)
+            // An EndUpdate without a matching BeginUpdate only leaves a warning. Example: Begin,
+            // Begin, End, End reloads once, at the second End.
+            if (updateCount == 0)
+            {
+                GridTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: EndUpdate without a matching BeginUpdate", Name);
+                return;
+            }
+            if (--updateCount == 0)
             {
                 Reload();
                 ResumeLayout();
@@ -342,24 +365,39 @@
         {
             // Nothing happens while an update is open, since EndUpdate reloads, or after disposal.
             if (updateCount > 0 || IsDisposed)
-                return;
+            {
+                GridTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: rebuild skipped, {1}", Name, IsDisposed ? "the grid is disposed" : "an update is open");
+                return;
+            }
             // The selection is remembered by object, not by row index, since every row is
             // recreated.
             var selected = new HashSet<object>(SelectedItems);
             // The rows are made anew with the same objects selected: SelectionChanged is raised
             // once afterwards, and only when the selection is not what it was.
             reloading = true;
+            var watch = Stopwatch.StartNew();
             try
             {
                 FillRows(selected);
             }
+            catch (Exception ex)
+            {
+                // The exception goes on to the caller. Only its type is reported, since its
+                // message could quote an item.
+                GridTrace.TraceEvent(TraceEventType.Error, 0, "{0}: rebuild stopped after {1} rows by {2}", Name, Rows.Count, ex.GetType());
+                throw;
+            }
             finally
             {
+                watch.Stop();
                 reloading = false;
             }
             // Example: if a selected object has left the list, the sets differ and
             // SelectionChanged is raised once.
-            if (!selected.SetEquals(SelectedItems))
+            bool selectionChanged = !selected.SetEquals(SelectedItems);
+            // Reported first, as a SelectionChanged handler may cause another rebuild.
+            TraceReload(watch.ElapsedMilliseconds, selectionChanged);
+            if (selectionChanged)
                 OnSelectionChanged(EventArgs.Empty);
         }
 
@@ -371,7 +409,10 @@
             Rows.Clear();
             // Rows come once there are columns to hold them (EndUpdate after the columns are set).
             if (source == null || Columns.Count == 0)
-                return;
+            {
+                GridTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: left empty, {1}", Name, source == null ? "no list is bound" : "there are no columns");
+                return;
+            }
             if (MultiLine)
                 RaiseRefreshMultilineContentPositions();
             var items = source();
@@ -442,11 +483,17 @@
             if (column != null && column.UseCustomBinding)
             {
                 var args = new DataGridCellNeedValueEventArgs(column, item);
+                if (CellNeedText == null)
+                    WarnOnce(column, item, "its texts come from CellNeedText, which has no handler");
                 CellNeedText?.Invoke(this, args);
                 // With no handler, or no value set, the text is null.
                 return args.Value?.ToString();
             }
-            return GetValue(column, item)?.ToString();
+            var value = GetValue(column, item);
+            // Null is either the property's own value or the sign of a wrong binding.
+            if (value == null)
+                CheckBinding(column, item);
+            return value?.ToString();
         }
 
         protected override void OnSelectionChanged(EventArgs e)
@@ -640,10 +687,64 @@
             // A bound column reads its image from the property, and anything else comes from
             // CellNeedImage; a value that isn't an Image gives null.
             if (!string.IsNullOrEmpty(column.Binding))
-                return GetValue(column, item) as Image;
+            {
+                var value = GetValue(column, item);
+                if (value == null)
+                    CheckBinding(column, item);
+                else if (value is not Image)
+                    WarnOnce(column, item, "the property it takes its image from does not hold an Image");
+                return value as Image;
+            }
             var args = new DataGridCellNeedValueEventArgs(column, item);
+            if (CellNeedImage == null)
+                WarnOnce(column, item, "its images come from CellNeedImage, which has no handler");
             CellNeedImage?.Invoke(this, args);
+            if (args.Value != null && args.Value is not Image)
+                WarnOnce(column, item, "CellNeedImage gave a value that is not an Image");
             return args.Value as Image;
+        }
+
+        /// <summary>
+        /// Warns when the column is bound to a property the item lacks, once for each column,
+        /// binding and type of item.
+        /// </summary>
+        private void CheckBinding(DataGridColumn column, object item)
+        {
+            // A null item has no type to blame, and without a binding the item itself is shown.
+            if (item == null || string.IsNullOrEmpty(column?.Binding) || !GridTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            // The property is looked up only the first time, so columns with many null values
+            // stay cheap.
+            if (checkedBindings.Add((column, column.Binding, item.GetType())) && TypeDescriptor.GetProperties(item)[column.Binding] == null)
+                GridTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: column {1} is bound to {2}, which {3} does not have", Name, DescribeColumn(column), column.Binding, item.GetType());
+        }
+
+        /// <summary>
+        /// Reports why a column's cells stay blank, once for each column, type of item and problem.
+        /// </summary>
+        private void WarnOnce(DataGridColumn column, object item, string problem)
+        {
+            // The level is checked first, so a problem met while warnings are off is still
+            // reported once they are on.
+            if (GridTrace.Switch.ShouldTrace(TraceEventType.Warning) && reportedProblems.Add((column, item?.GetType(), problem)))
+                GridTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: column {1} is blank for {2}: {3}", Name, DescribeColumn(column), item?.GetType().ToString() ?? "null", problem);
+        }
+
+        private static string DescribeColumn(DataGridColumn column)
+        {
+            // Columns made in code often have no name, so the header text stands in for it.
+            if (!string.IsNullOrEmpty(column.Name))
+                return column.Name;
+            return string.IsNullOrEmpty(column.HeaderText) ? "(unnamed)" : column.HeaderText;
+        }
+
+        private void TraceReload(long milliseconds, bool selectionChanged)
+        {
+            // Counting the headers walks all rows, so it is done only when somebody listens.
+            if (!GridTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            int headers = Rows.Cast<DataGridViewRow>().Count(r => r.Tag is GroupHeader);
+            GridTrace.TraceEvent(TraceEventType.Information, 0, "{0}: rebuilt {1} rows, {2} of them group headers, in {3} ms, selection {4}", Name, Rows.Count, headers, milliseconds, selectionChanged ? "changed" : "kept");
         }
 
         private string[] GetHighlightWords(DataGridColumn column)
